The Toughness shield is supposed to be a share of its unit's maximum health, but the share is worked out only once, when the ability is added. If maximum health changes later in the fight, the cap, the refill amount and the regen speed all stay at the old figure, so the shield ends up too small or too large. Make them follow current maximum health. When health rises, existing armor should stay as it is and regenerate towards the higher cap, or be topped up on the next new opposing board. When health falls, surplus armor should go at once, even during the regen cooldown.

The shield's size is fixed in OnAdd. It multiplies m_metaData.HealthRatio by m_unitInstance.MaxHealthFinal, stores the result in m_maxArmorValue, copies it to m_armorValue and divides it by RegenTime to get m_regenRate. The comment on the cap field describes a percentage of max unit health, which reads as a live relationship, yet what is kept is a snapshot taken at the moment of adding.

The three values feed everything else the ability does. Tick clamps regen to m_maxArmorValue and moves at m_regenRate, the check on a new opposing board compares against m_armorValue, and MainAbilityAction grants m_armorValue. A stale snapshot therefore makes all of them wrong together, and consistently so, which makes it easy to overlook. The name MaxHealthFinal suggests a figure with modifiers already applied, so it probably does move when buffs or debuffs land.

Take a HealthRatio of 0.5, a unit with 1000 maximum health and a RegenTime of 10. OnAdd gives a cap of 500 and a rate of 50 per second. If maximum health climbs to 1600, the present code still stops at 500, a little under a third of health instead of half. With the cap following health it becomes 800 and the rate 80, so a shield standing at 500 needs 300 more and gets there in about 3.75 seconds once regen is running.

The other direction is worse for balance. If the same unit drops to 400 maximum health, today it keeps up to 500 armor, more than its whole health bar, and regen keeps restoring it to that level. Under the new rule the cap is 200 and the rate 20, and a full shield is cut from 500 to 200 the next time the ability ticks.

I have to decide what happens to armor already on the unit when the cap moves. Scaling it to keep the same filled fraction is tempting, but it needs a ratio of two Fx values, and rounding could leave a full shield a hair below full. That matters here, because the new-board check treats anything below m_armorValue as depleted and would fire the whole ability over a rounding error.

Adding the cap's increase straight to the current armor avoids the ratio but opens a loophole. A shield at 100 of 500 that gains 300 of cap would jump to 400 of 800, and after the buff ended it would still hold 400 of 500. A passing health buff would have paid out 300 armor that nobody earned through regen.

So a raised cap leaves current armor alone and lets regen or a refill fill the gap, while a lowered cap trims only what sticks out above it. If a buff comes and goes before any regen happens, 100 of 500 becomes 100 of 800 and then 100 of 500 again, with nothing gained and nothing lost. Both cases need only comparisons and a plain assignment, so no rounding enters the stored armor.

For noticing the change, polling in Tick suits this class. An event for maximum health changing would be neater, but nothing in this class subscribes to one, and I would be guessing at its existence. The poll costs one property read, one multiplication and two comparisons per tick. The division and the armor lookup happen only when the cap has really moved. If MaxHealthFinal turns out to be expensive to evaluate, that is worth checking, though I expect it is not.

The refresh has to sit at the top of Tick, ahead of the cooldown branch. Placed in the regen branch, it would never run while m_timeUntilRegen is positive, and since every incoming hit resets that timer, a unit under steady attack could keep an oversized shield for as long as the attacks continue. The cooldown itself stays as it is: a raised cap does not shorten the wait, and regen simply resumes at the new rate when the wait ends.

Two other moments need a current cap. On a new opposing board the check should measure against today's figure, so I refresh just before it. In the 1600 health example, 500 against a stale 500 looks full and nothing happens; 500 against 800 counts as below full, so the ability fires, plays its vfx_Toughness visual and grants 800. That extra activation is a visible consequence, and it is the right one, since the shield really is short. MainAbilityAction refreshes as well, because it is a coroutine and may run some time after the decision to activate.

I split the work into small private methods. CalculateArmorCap holds the formula, ApplyArmorCap sets the three dependent fields, and RefreshArmorCap compares and trims. OnAdd calls ApplyArmorCap directly, without the comparison, so it still sets every field unconditionally as it does now. The trim needs the same armor lookup that Tick and MainAbilityAction each spell out, so all three share FindLinkedArmor rather than carrying a third copy. The lookup by m_existingArmorId in the new-board check is a different question, and I leave it alone. The protected fields keep their names and meaning; if a subclass assigns its own cap to m_maxArmorValue, the refresh would overwrite it, which still has to be checked.

A few edges are worth walking through. If the unit has no linked armor when the cap falls, the lookup returns null and only the fields change. If the armor is already under the lower cap, it is not written to at all, so any side effect of setting ArmorValue is avoided. A cap that falls to zero trims the armor to zero, and the armor ability is created with RemoveOnDepletion false, so it should stay on the unit to be filled later. RegenTime is divided by exactly as before, only now again whenever the cap changes.

Tests should pin the behaviour down with the 0.5 ratio and RegenTime 10. Raising health from 1000 to 1600 with a full shield should leave armor at 500 right after a tick spent in cooldown, then climb at 80 per second and stop at 800. Dropping to 400 during cooldown should bring it to 200 on the next tick, while a shield at 100 should stay at 100. A new opposing board after the rise should refill to 800, and with health unchanged a full shield should not fire the ability again.

@@ -1,6 +1,8 @@
 /*
  * Gives its unit a regenerating armor shield sized from the unit's maximum health. OnAdd sets the
- * armor cap and a regen rate. MainAbilityAction either refills the unit's linked
+ * armor cap and a regen rate, and RefreshArmorCap keeps both in step when the unit's maximum
+ * health changes later: a higher cap is left for regen or a refill to fill, a lower cap cuts
+ * surplus armor at once. MainAbilityAction either refills the unit's linked
  * AbilityKeywordArmor or creates one and remembers its instance id. Every incoming hit restarts a
  * cooldown in ModifyIncomingDamage, and Tick regenerates armor only after that cooldown runs out.
  * On each new opposing board, CheckArmorRefill fires the ability again if the armor is missing or
@@ -11,14 +13,20 @@
 
 public class AbilityToughness : AbilityBase
 {
-    protected Fx m_armorValue; // Armor given up on when triggered
-    protected Fx m_maxArmorValue; // Maximum Armor Percent: If 50% of 10k is armor max the amount of armor I can take will be 50% of max unit health
+    protected Fx m_armorValue; // Armor granted when triggered; always equal to the current cap
+    /// <summary>
+    /// Armor cap: HealthRatio of the unit's current max health, so 50% of 10k health is 5k armor.
+    /// </summary>
+    protected Fx m_maxArmorValue;
     /// <summary>
     /// Instance id of the armor ability this class created; it stays 0 until MainAbilityAction adds
     /// one, and CheckArmorRefill treats 0 as no armor.
     /// </summary>
     protected uint m_existingArmorId;
 
+    /// <summary>
+    /// Armor regenerated per second; follows the cap so a full regen always takes RegenTime.
+    /// </summary>
     protected Fx m_regenRate;
     /// <summary>
     /// Seconds left before regen resumes; each incoming hit sets it back to CooldownInSecs.
@@ -42,20 +50,21 @@
     {
         base.OnAdd();
 
-        m_maxArmorValue = m_metaData.HealthRatio * m_unitInstance.MaxHealthFinal; // use max health for regen purposes
-        m_armorValue = m_maxArmorValue;
-
-        // For example, 500 max armor with RegenTime 10 gives 50 armor per second.
-        m_regenRate = m_maxArmorValue / m_metaData.GetFloatVariable("RegenTime"); // regenerates to full armor over RegenTime
+        ApplyArmorCap(CalculateArmorCap());
     }
 
     public override void OnNewOpposingBoard(uint newOpposingBoardIndex)
     {
+        // Refresh first so that "below full" is judged against the current max health.
+        RefreshArmorCap();
         CheckArmorRefill();
     }
 
     public override void Tick(Fx deltaTimeInSeconds)
     {
+        // Done before the cooldown check, so a lower cap also applies while regen is paused.
+        RefreshArmorCap();
+
         if (m_timeUntilRegen > 0)
         {
             m_timeUntilRegen -= deltaTimeInSeconds;
@@ -64,13 +73,61 @@
         {
             // The armor is found again on each regen Tick, so nothing happens while the unit has
             // no linked armor ability.
-            AbilityKeywordArmor ab = m_unitInstance.GetAbility<AbilityKeywordArmor>(null, 0, m_abilityInstanceId );
+            AbilityKeywordArmor ab = FindLinkedArmor();
             if( ab != null )
             {
                 // Clamped so that regen never pushes the armor past m_maxArmorValue.
                 ab.ArmorValue = MathUtil.Min(ab.ArmorValue + m_regenRate * deltaTimeInSeconds, m_maxArmorValue);
             }
         }
+    }
+
+    /// <summary>
+    /// Armor cap for the unit's max health as it stands now.
+    /// </summary>
+    private Fx CalculateArmorCap()
+    {
+        return m_metaData.HealthRatio * m_unitInstance.MaxHealthFinal;
+    }
+
+    /// <summary>
+    /// Sets the cap and the values derived from it; armor already on the unit is not touched.
+    /// </summary>
+    private void ApplyArmorCap(Fx armorCap)
+    {
+        m_maxArmorValue = armorCap;
+        m_armorValue = m_maxArmorValue;
+
+        // For example, 500 max armor with RegenTime 10 gives 50 armor per second.
+        m_regenRate = m_maxArmorValue / m_metaData.GetFloatVariable("RegenTime"); // regenerates to full armor over RegenTime
+    }
+
+    /// <summary>
+    /// Brings the cap in line with the unit's current max health and trims armor above a lower cap.
+    /// </summary>
+    private void RefreshArmorCap()
+    {
+        Fx armorCap = CalculateArmorCap();
+        if (armorCap > m_maxArmorValue)
+        {
+            // Current armor stays as it is, so a short health buff never hands out free armor.
+            ApplyArmorCap(armorCap);
+        }
+        else if (armorCap < m_maxArmorValue)
+        {
+            ApplyArmorCap(armorCap);
+
+            AbilityKeywordArmor ab = FindLinkedArmor();
+            if (ab != null && ab.ArmorValue > m_maxArmorValue)
+            {
+                ab.ArmorValue = m_maxArmorValue;
+            }
+        }
+    }
+
+    private AbilityKeywordArmor FindLinkedArmor()
+    {
+        return m_unitInstance.GetAbility<AbilityKeywordArmor>(null, 0, m_abilityInstanceId);
     }
 
     //Called on a new opposing board because there could be a new enemy to fight
@@ -82,8 +139,8 @@
             ab = m_unitInstance.GetAbility<AbilityKeywordArmor>(null, m_existingArmorId, m_abilityInstanceId);
         }
         
-        // m_armorValue equals the cap after OnAdd, so any partly depleted armor triggers a full
-        // refill.
+        // m_armorValue always equals the current cap, so armor that is partly depleted, or short
+        // of a cap that has grown, triggers a full refill.
         if (ab == null || ab.ArmorValue < m_armorValue)
         {
             Activate();
@@ -102,7 +159,10 @@
         visuals.AddParam("caster", this.UnitInstance.Id);
         this.SendVisualTask(visuals);
 
-        AbilityKeywordArmor ab = m_unitInstance.GetAbility<AbilityKeywordArmor>(null, 0, m_abilityInstanceId);
+        // Max health may have changed since the ability was activated.
+        RefreshArmorCap();
+
+        AbilityKeywordArmor ab = FindLinkedArmor();
         if( ab != null )
         {
             ab.ArmorValue = m_armorValue;
